The movement pad reacts at full strength to any touch, even one almost on its centre. A thumb resting there sends the character off in an arbitrary direction, and a tiny wobble turns it right around. Give the pad a small neutral area in the middle where the character stands still, both when the touch starts and while the finger drags. Steering further out should feel as it does now.

The pad direction is the difference between the touch point and `initialPadPos`, normalized. Normalizing throws the distance away, so how far the finger sits from the origin never matters. That is fine well out on the pad, but near the centre the direction is decided by a fraction of a unit, and the thumb cannot hold that precisely. The same calculation stands in two places, once where a touch on `PadLimit` claims the drag and once where the dragging finger moves, so both have the problem.

Take a hit 0.1 units right of the origin. Today it becomes (1,0,0) and the pad jumps 2 units right. If the finger slips to 0.1 units left, the result is (-1,0,0) and the pad jumps to the other side, a full reversal for 0.2 units of travel. With a neutral radius of 0.3 both hits give a zero direction and the pad sits at its origin. A hit 0.5 units right still gives (1,0,0) with the pad 2 units out, exactly as now.

I want the rule in one method that both branches call, `SteerPad`, because a neutral area that worked only on the first touch or only during the drag would feel broken. Scaling speed by distance would also calm the centre, but it would change the feel of the whole pad, and `CharacterMover` copies `movementDirectionX` and `movementDirectionY` straight into its own direction, so it has always been given unit-length input during a drag. A zero vector is the safer signal, since it is probably what the mover already gets when nobody is steering; that is worth confirming there. I keep the radius as a constant: `CharacterHandler` adds this component from code, so an inspector field would have little use.

The drag must still be claimed when the touch begins in the middle. `dragIndex` is set before the direction is worked out, so a player can put a thumb down in the centre and then slide outwards to start walking. Sliding back in stops the character without lifting the finger. The distance has to be measured before normalizing, and it is effectively flat, because the z of the point comes from the pad itself and not from the hit. A hit at exactly 0.3 units steers, as only shorter distances are neutral. A finger trembling right on that edge can alternate between standing and walking, which is milder than reversing, so I leave out a second threshold. The 0.3 is my judgement against the 2 unit throw of the pad and should be tried on a device.

A test should pin down hits at 0.1 and 0.5 units for both the starting touch and the moving one, checking the two direction properties and the pad position. It should also cover a drag that begins in the neutral area and leaves it, and one that returns to it and reads zero again.

@@ -47,6 +47,30 @@
 		MobileController();
 	}
 	
+	const float padDeadZone = 0.3f; //Distance from the pad origin under which the finger doesn't steer
+	
+	// Points the movement direction and the pad towards the touched point, or rests both when the
+	// finger is too close to the pad origin to tell a direction.
+	void SteerPad(Vector3 hitPoint)
+	{
+		movementDirection = new Vector3( //Delta between the image's origin and the touch point
+			hitPoint.x,
+			hitPoint.y,
+			movementPad.position.z
+		) - initialPadPos;
+		if(movementDirection.magnitude < padDeadZone) //Neutral area, character stands still
+		{
+			movementDirection = Vector3.zero;
+		}
+		else
+		{
+			// Past the dead zone only direction matters. A hit 3 units right of the pad origin
+			// normalizes to (1,0,0), the same as a hit 0.5 units out.
+			movementDirection.Normalize();
+		}
+		movementPad.position = movementDirection * 2 + initialPadPos; //Move movement pad to that direction by multiplying the vector
+	}
+	
 	void MobileController()
 	{
 		for(byte bTouch = 0; bTouch < Input.touchCount; bTouch++) //Check every finger touching the screen
@@ -72,16 +96,7 @@
 						if(!MobileGlobal.pausedGame && touchTag == "PadLimit") //Drag for character movement
 						{
 							dragIndex = touch.fingerId; //Points to drag character by finger
-							// Only direction matters. A hit 3 units right of the pad origin
-							// normalizes to (1,0,0) and the pad sits 2 units out, the same as for
-							// a hit 0.5 units out.
-							movementDirection = new Vector3( //Calculate the 8 character directions using the delta between the image's origin and the touch point
-								hit.point.x,
-								hit.point.y,
-								movementPad.position.z
-							) - initialPadPos;
-							movementDirection.Normalize(); //Keep vector only for direction
-							movementPad.position = movementDirection * 2 + initialPadPos; //Move movement pad to that direction by multiplying the vector
+							SteerPad(hit.point);
 						}
 						if(touchTag == "Button") //Button
 						{
@@ -149,13 +164,7 @@
 				RaycastHit hit = new RaycastHit();
 				if(Physics.Raycast(ray, out hit, Mathf.Infinity, layerGUI)) //GUI elements, like movement pad
 				{
-					movementDirection = new Vector3( //New calculated direction as the finger moves
-						hit.point.x,
-						hit.point.y,
-						movementPad.position.z
-					) - initialPadPos;
-					movementDirection.Normalize();
-					movementPad.position = movementDirection * 2 + initialPadPos;
+					SteerPad(hit.point); //New calculated direction as the finger moves
 				}
 			}
 			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || MobileGlobal.levelEnded) //Move ended
